Callers that pick hurdle styles have no way to work with the difficulty bands that the style constants are arranged in. Easy, medium and hard styles sit in runs of twelve, but the only way to get one is to name a specific constant or repeat the band arithmetic by hand. I want the style table to answer which band a style id belongs to, and to hand out an easy, medium or hard style, chosen at random or by its first id. The level-end and empty styles must stay outside every band. That keeps the band layout known in one place.

The class lays out its style constants in three contiguous runs: EasyStyle_1 to EasyStyle_12 are 1–12, MediumStyle_1 to MediumStyle_12 are 13–24, and HardStyle_1 to HardStyle_12 are 25–36. EMPTYHDL is 37 and LEVELENDHDL is 38. The doc comments already say that a constant's value shows its band, but nothing in the class acts on that. initHurdlesStyles fills StyleObj by index, and everything else is a bare constant. The game world reads styles as gs.StyleObj[id] with an id it chose itself, for example GameStyles.EMPTYHDL. Any code that wants a random hard style has to hard-code 25 and 12 or list the twelve constants, and it has to avoid 37 and 38 without help.

The need is a small band API on the class itself, next to the numbers it depends on. I plan three static methods and a few constants. There are band ids EasyBand = 0, MediumBand = 1 and HardBand = 2, a StylesPerBand = 12 count, and NoBand = -1 for ids that belong to no band. getStyleBand(styleId) gives a style's band. getFirstStyleOfBand(band) gives the first constant of a band. getRandomStyleId(band) picks one of the band's twelve styles.

I make them static because the style constants are const and callers already reach them as GameStyles.X without an instance. The methods also never touch StyleObj. They only produce or classify ids, so they work whether or not initHurdlesStyles has run. I say in the doc comment that the returned id only indexes StyleObj once that method has run, because a caller could easily assume otherwise.

One option was to store a band per slot inside the BaseStyleHurdles objects while initHurdlesStyles builds them. I reject it. Every block calls setStyleName(1), so the name id already carries nothing, and BaseStyleHurdles lives elsewhere; I would not change it for this. The band follows from the id by arithmetic, so the cheapest form to keep correct is arithmetic on the same constants. getStyleBand first rejects anything below EasyStyle_1 or above HardStyle_12, then returns (styleId - EasyStyle_1) / StylesPerBand. getFirstStyleOfBand returns EasyStyle_1 + band * StylesPerBand. Both are written in terms of EasyStyle_1 and HardStyle_12 rather than literal 1 and 36.

For the random pick I use UnityEngine.Random.Range(0, StylesPerBand), which the file can call with its existing using UnityEngine and no new import. The int overload excludes its upper bound, so the offset runs from 0 to 11 and every style in the band is equally likely. I note that in a short comment, because the float overload of the same method includes its upper bound and someone could misread it.

For the edge cases, 0 is an allocated but unconfigured slot, and it must report NoBand. EMPTYHDL and LEVELENDHDL must also report NoBand, since neither is a playable style in any band, and negative ids and ids of 39 or more do the same. For an unknown band, getFirstStyleOfBand and getRandomStyleId return EMPTYHDL. Throwing would be the alternative, but the file has no exceptions of its own, and the game world already uses EMPTYHDL as its "no style" value. An out-of-range band therefore degrades into a style with no entries instead of an index past the array. The doc comment on EMPTYHDL gains a sentence saying it belongs to no band and is this fallback.

Some worked values. getStyleBand(12) is (12 - 1) / 12 = 0, getStyleBand(13) is 12 / 12 = 1, getStyleBand(36) is 35 / 12 = 2, and getStyleBand(37) fails the upper check and gives -1. getFirstStyleOfBand(HardBand) is 1 + 2 * 12 = 25, which equals HardStyle_1. getRandomStyleId(MediumBand) returns a value from 13 to 24. getRandomStyleId(5) returns 37. None of these calls exists today; a caller would have to compute 13 + Random.Range(0, 12) by hand.

Nothing in initHurdlesStyles changes, and neither do the existing constants, the array length of 39, or the entries any slot holds. What callers do today keeps compiling and gets the same StyleObj contents. That covers both the game world's use of EMPTYHDL and getNumChars, and the test that checks the array length and specific entries. The medium and hard doc comments name their band id, and the medium one points at getStyleBand, so the statement that a value shows its band now has code behind it.

A test should pin getStyleBand at every band boundary: 0, 1, 12, 13, 24, 25, 36, 37 and 38. It should check that getFirstStyleOfBand returns EasyStyle_1, MediumStyle_1 and HardStyle_1 for the three bands and EMPTYHDL for -1 and 3. It should also check that many calls of getRandomStyleId for each band all land in that band, so that getStyleBand of the result equals the requested band. If someone later adds a style beyond 36 without moving it into a band, these boundary checks will flag it.

@@ -14,6 +14,23 @@
 /// </summary>
 public class GameStyles : MonoBehaviour {
 	//contain an array of different gaming styles which further inturn an array of gaming hurdles
+
+	/// <summary>
+	/// Difficulty bands accepted by getFirstStyleOfBand and getRandomStyleId and returned by
+	/// getStyleBand. Each band holds StylesPerBand consecutive style constants.
+	/// </summary>
+	public const int EasyBand = 0;
+	public const int MediumBand = 1;
+	public const int HardBand = 2;
+	/// <summary>
+	/// Number of styles in each band; the three bands together cover 1 to 3 * 12 = 36.
+	/// </summary>
+	public const int StylesPerBand = 12;
+	/// <summary>
+	/// Value returned by getStyleBand for an id that belongs to no band.
+	/// </summary>
+	public const int NoBand = -1;
+
 	public const int EasyStyle_1 = 1;
 	public const int EasyStyle_2 = 2;
 	public const int EasyStyle_3 = 3;
@@ -27,8 +44,8 @@
 	public const int EasyStyle_11 = 11;
 	public const int EasyStyle_12 = 12;
 	/// <summary>
-	/// The medium band continues directly after EasyStyle_12, so a constant's value shows its band:
-	/// 13–24 here.
+	/// The medium band (MediumBand) continues directly after EasyStyle_12, so a constant's value
+	/// shows its band: 13–24 here. getStyleBand relies on this layout.
 	/// </summary>
 	public const int MediumStyle_1 = 13;
 	public const int MediumStyle_2 = 14;
@@ -43,7 +60,8 @@
 	public const int MediumStyle_11 = 23;
 	public const int MediumStyle_12 = 24;
 	/// <summary>
-	/// The hard band takes 25–36, ending just below the two special indexes that follow.
+	/// The hard band (HardBand) takes 25–36, ending just below the two special indexes that follow,
+	/// which belong to no band.
 	/// </summary>
 	public const int HardStyle_1 = 25;
 	public const int HardStyle_2 = 26;
@@ -60,7 +78,8 @@
 
 	/// <summary>
 	/// EMPTYHDL (37) gets an object in the allocation loop but no setStyleName or addChars call, so
-	/// its slot holds only what the BaseStyleHurdles constructor sets up.
+	/// its slot holds only what the BaseStyleHurdles constructor sets up. It belongs to no band and
+	/// is what getFirstStyleOfBand and getRandomStyleId return for an unknown band.
 	/// </summary>
 	public const int EMPTYHDL = 37;
 	/// <summary>
@@ -452,4 +471,41 @@
 															StyleObj[HardStyle_12].addChars(2 , 6, 13, 4,  GD.ZERO, ang);	StyleObj[HardStyle_12].addChars(4 , 7, 32, 4,  GD.ZERO, ang);	StyleObj[HardStyle_12].addChars(0 , 8, 25, 4,  GD.ZERO, ang);	StyleObj[HardStyle_12].addChars(2 , 9, 19, 4,  GD.ZERO, ang);	StyleObj[HardStyle_12].addChars(4 , 10, 4, 4,  GD.ZERO, ang);	StyleObj[HardStyle_12].addChars(0 , 10, 26, 4,  GD.ZERO, ang);										
 															StyleObj[HardStyle_12].addChars(2 , 11, 0, 4, GD.ZERO, GD.ZERO);
 	}
+
+	/// <summary>
+	/// Returns the band (EasyBand, MediumBand or HardBand) that styleId belongs to, or NoBand for
+	/// 0, EMPTYHDL, LEVELENDHDL and any id outside EasyStyle_1 to HardStyle_12.
+	/// </summary>
+	public static int getStyleBand(int styleId){
+		if (styleId < EasyStyle_1 || styleId > HardStyle_12) {
+			return NoBand;
+		}
+		return (styleId - EasyStyle_1) / StylesPerBand;
+	}
+
+	/// <summary>
+	/// Returns the first style constant of band: EasyStyle_1, MediumStyle_1 or HardStyle_1. An
+	/// unknown band gives EMPTYHDL.
+	/// </summary>
+	public static int getFirstStyleOfBand(int band){
+		if (band < EasyBand || band > HardBand) {
+			return EMPTYHDL;
+		}
+		return EasyStyle_1 + band * StylesPerBand;
+	}
+
+	/// <summary>
+	/// Returns one style constant of band, each of its StylesPerBand styles equally likely. An
+	/// unknown band gives EMPTYHDL, which holds no entries. The id only indexes StyleObj once
+	/// initHurdlesStyles has run.
+	/// </summary>
+	public static int getRandomStyleId(int band){
+		int first = getFirstStyleOfBand(band);
+		if (first == EMPTYHDL) {
+			return EMPTYHDL;
+		}
+		// Random.Range with int arguments excludes its upper bound, so the offset runs from 0 to
+		// StylesPerBand - 1.
+		return first + Random.Range(0, StylesPerBand);
+	}
 }
